The location test in the configuration form proves less than it claims. It creates an empty probe file, reopens it and, when an HTTP address is set, treats any successful HTTP answer as proof that the address serves that directory. An address that points somewhere else but still answers with a success status, such as a catch-all page, passes. So does a share that only lets the file be opened. The test should write known text into the probe file, require that same text from the read back and from the HTTP answer, and say plainly which of the two did not match.

The location test checks three things for each configured location. Can a file be created in `s.Dir`? Can it be reopened? Is it reachable through `s.Http`? The probe is named "EtiVoTest" plus a fresh GUID. `File.CreateText` creates it and the writer is disposed at once, so the file is empty. The read-back stage opens it with `new FileStream(path, FileMode.Open)` and closes it without reading anything. The HTTP stage builds the URL with `Path.Combine(s.Http, rname)`, calls `GetResponse()` and disposes the response unread. The only thing that can fail that stage is an exception, meaning an error status or a network failure.

The location's HTTP address is meant to serve the same directory as the share. The test exists to tell the user whether that setup is right, and a status code alone cannot answer that. Some web servers answer every path with a success status and an error or index page. An address can also point at a different folder that happens to return something. In both cases `GetResponse()` returns normally, `NextStep()` runs, `NextItem` gets null, and the form reports a pass for a location that will not work. The read-back stage has a smaller version of the same weakness. Opening a zero-length file shows only that the handle could be opened, not that what went onto the share comes back.

The probe name already holds a value nobody else can produce: the GUID. I put that GUID into the file as well. The file then holds a short known text, "EtiVo location test " followed by the token. Both later stages compare what they get against it. A match over HTTP shows that the URL reaches this exact file, written moments ago. A leftover from an earlier run or a page from elsewhere cannot carry the same token. I keep the token in its own local, `token`, and build `rname` from it, so the name and the content cannot drift apart.

I thought about a separate fixed marker, or a hash of the file, instead of reusing the GUID. A fixed marker could be matched by a stale file left behind when a delete failed. A hash adds nothing for a file whose whole content we chose ourselves. Reusing the GUID keeps one source of uniqueness and needs no new format.

The read-back stage changes in two ways. It now opens the file with `FileAccess.Read`. `FileStream(path, FileMode.Open)` asks for read and write access by default, so the stage named "Reading file" actually required write access. After creation that is usually granted, but the stage should test what it says it tests. It also reads the text and compares it. On a mismatch I set `m_lastStep` to a message saying that the content read back differed, and I throw. The catch in `Job` then reports that text through `NextItem`, exactly as it does for the other stage texts. The exception message itself is never shown, which is already how the encoder profile test works, so I note that in a comment.

The HTTP stage now takes the response stream as well as the response and reads the body. A mismatch gets its own `m_lastStep` text. That text tells the user the server answered, but not with the file just created, and that the HTTP address probably points to a different directory from the share. The existing message about password-protected servers stays as the text for the request itself failing. A 401 still throws from `GetResponse()` before any comparison, so that explanation still fits.

Reading is capped. A server might answer with a large page, and there is no reason to pull megabytes to compare against a string of about sixty characters. A shared reader helper reads at most a fixed number of characters, 64 * 1024, held in a class constant. It wraps the stream in a `StreamReader` with UTF-8 and BOM detection. `File.CreateText` writes UTF-8 without a BOM, and the probe text is plain ASCII, so the encoding choice cannot cause a false mismatch. I leave the reader undisposed because the surrounding `using` blocks already close the streams. Disposing it would only close them a second time.

The comparison trims white space before checking equality. A server or proxy adding a line break should not fail the item, but any other difference should. A null or empty read never equals the probe text, so an empty response body fails the HTTP stage. That is intended: an empty body cannot be the file.

There is a smaller matter in the URL itself. `Path.Combine` is a file system call. On Windows, with an address such as "http://media/shows", it inserts a backslash and produces "http://media/shows\EtiVoTest…". The request only works because the URI parser turns backslashes into slashes for http addresses. Since this stage now has to prove it reached one exact file, I join the address and the name with a forward slash. Any trailing slash or backslash is trimmed first, so "http://media/shows/" and "http://media/shows" both give "http://media/shows/EtiVoTest…". For the ordinary address forms this is the same request as today, and it no longer depends on that conversion.

Here is an example. Take a token of 3f2504e0-4f89-11d3-9a0c-0305e82c3301, `s.Dir` of a working share, and `s.Http` of "http://media/shows" served by a server that returns a 200 "not found" page for unknown paths. Today the file is created empty, reopened, and the request to "http://media/shows\EtiVoTest3f2504e0-…" succeeds, so the item passes with three steps. Under the new lines the file holds "EtiVo location test 3f2504e0-4f89-11d3-9a0c-0305e82c3301" and the read back matches. The request goes to "http://media/shows/EtiVoTest3f2504e0-…" and returns the page. The trimmed body differs from the probe text, so the item fails with the HTTP mismatch text after two `NextStep` calls. For a correctly configured server the body equals the probe text and the item passes exactly as before.

The progress accounting stays the same. `Steps` is still 3. The first two stages call `NextStep()` only after their checks pass. The third `NextStep()` still runs after the `if`, whether or not `s.Http` is empty. I extend the comment on `Steps` to say that reading back and HTTP now pass only on matching text, and I update the summary at the top of the file, whose description of the location test would otherwise be out of date.

Cleanup is unchanged. The `finally` still deletes the probe whether a comparison fails or not. Throwing inside the `try` is what makes that hold for the new failure paths.

The encoder and encoder profile tests are left alone. Their checks do not have this gap, and everything the configuration form constructs (`LocationTestClass(this.m_writer)` and its siblings) keeps the same constructor and non-private members. The visible differences are the new failure texts and the fact that a mis-pointed HTTP address now fails.

A test should pin down several things. A location whose HTTP address answers with a success status but a different body fails with the HTTP mismatch text. A body equal to the probe text plus a trailing line break passes. An address written with or without a trailing slash requests the same file. A file whose content is changed between writing and reading fails at the read-back stage. In every case the probe file is gone afterwards.

@@ -1,14 +1,16 @@
 /*
  * Three test jobs check the items a ConfigWriter holds: remote encoders (connect, then ask for
  * encoder availability), encoder profile files (must exist under the server directory) and
- * locations (create a probe file, reopen it, optionally fetch it over HTTP, then delete it). Each
- * class reports Steps per item and a TestCount taken from its collection. Job walks that
+ * locations (write a probe file holding a unique text, read it back and compare, optionally fetch
+ * it over HTTP and compare the body, then delete it). Each class reports Steps per item and a
+ * TestCount taken from its collection. Job walks that
  * collection, calls NextStep where a stage passes, and calls NextItem once per item with null on
  * success or the failed stage's text. m_lastStep is set before each stage so that the catch in Job
  * can report where the item failed.
  */
 using System;
 using System.IO;
+using System.Text;
 using EtiVo.Service.Api;
 using EtiVo.Service.Management;
 
@@ -176,6 +178,12 @@
 
 	internal class LocationTestClass: TestBaseClass
 	{
+		/// <summary>
+		/// Most characters read back from the probe file or from the HTTP response. The probe text
+		/// is far shorter; a server that answers with a large page is not read to the end.
+		/// </summary>
+		private const int MaxProbeLength = 64 * 1024;
+
 		private ConfigWriter m_writer;
 		private string m_lastStep;
 
@@ -187,7 +195,8 @@
 		internal override int Steps
 		{
 			// Create, read back and HTTP; the third step is counted even when s.Http is empty, so
-			// each item still fills three units of the bar.
+			// each item still fills three units of the bar. Reading back and HTTP pass only when
+			// they return the text that was written.
 			get { return 3; }
 		}
 
@@ -218,28 +227,57 @@
 			//---When files are created on the directory or share, do we have access?---
 			m_lastStep = "Creating a file on the network share/directory.";
 			// A GUID suffix gives a fresh name on each run, so the probe does not overwrite an
-			// existing file.
-			string rname = "EtiVoTest" + Guid.NewGuid().ToString();
+			// existing file. The same GUID goes into the file's text, so a read back or an HTTP
+			// answer can only match when it comes from this very file.
+			string token = Guid.NewGuid().ToString();
+			string rname = "EtiVoTest" + token;
+			string content = BuildProbeContent(token);
 			string path = Path.Combine(s.Dir, rname);
 			try
 			{
-	            using (StreamWriter writer = File.CreateText(path)) { }
+	            using (StreamWriter writer = File.CreateText(path))
+	            {
+	                writer.Write(content);
+	            }
 				NextStep();
 
-				//---Can we read back the file that was created?---
+				//---Can we read back the file that was created, and does it hold what we wrote?---
 				m_lastStep = "Reading file from network share/directory.";
-	            using (FileStream reader = new FileStream(path, FileMode.Open)) { }
+				string readBack;
+	            // Opened for reading only, so this stage tests read access and nothing more.
+	            using (FileStream reader = new FileStream(path, FileMode.Open, FileAccess.Read))
+	            {
+	                readBack = ReadProbe(reader, MaxProbeLength);
+	            }
+				if (!IsProbeContent(readBack, token))
+				{
+					// Only m_lastStep reaches the user; Job does not show this exception's message.
+					m_lastStep = "The file read back from the network share/directory did not hold the text that was written.";
+					throw new InvalidOperationException("Test Locations: Content read back did not match");
+				}
 				NextStep();
 
 				if (!Utils.IsNullOrEmpty(s.Http))
 				{
 					//---Can we access the file or directory through HTTP?---
 					m_lastStep = "Trying to access file through HTTP (if your web-server is password protected this will fail, that's normal)";
-					string requestUrl = Path.Combine(s.Http, rname);
+					string requestUrl = BuildHttpUrl(s.Http, rname);
 					System.Net.WebRequest request = System.Net.WebRequest.Create(requestUrl);
-	                // An error status makes GetResponse throw, failing this stage; the response is
-	                // disposed unread.
-	                using (System.Net.WebResponse response = request.GetResponse()) { }
+	                // An error status makes GetResponse throw, failing this stage. A success status
+	                // alone is not enough: the body must be the probe text, or the address serves
+	                // another directory or a page that answers every request.
+	                string served;
+	                using (System.Net.WebResponse response = request.GetResponse())
+	                using (Stream body = response.GetResponseStream())
+	                {
+	                    served = ReadProbe(body, MaxProbeLength);
+	                }
+					if (!IsProbeContent(served, token))
+					{
+						// Only m_lastStep reaches the user; Job does not show this exception's message.
+						m_lastStep = "The web-server answered, but not with the file just created; check that the HTTP address points to the same directory as the network share/directory.";
+						throw new InvalidOperationException("Test Locations: Content over HTTP did not match");
+					}
 				}
 				NextStep();
 			}
@@ -249,5 +287,58 @@
 				File.Delete(path);
 			}
 		}
+
+		/// <summary>
+		/// Text written into the probe file. It carries the GUID of the file name, so text left
+		/// over from another run or served from elsewhere cannot match.
+		/// </summary>
+		private static string BuildProbeContent(string token)
+		{
+			return "EtiVo location test " + token;
+		}
+
+		/// <summary>
+		/// True when text is the probe text for token. Surrounding white space is ignored, so a
+		/// line break added on the way does not fail the check; any other difference does.
+		/// </summary>
+		private static bool IsProbeContent(string text, string token)
+		{
+			if (text == null)
+			{
+				return false;
+			}
+			return text.Trim() == BuildProbeContent(token);
+		}
+
+		/// <summary>
+		/// Reads at most maxChars characters of text from stream; the rest is left unread. The
+		/// caller owns the stream and closes it, so the reader is not disposed here.
+		/// </summary>
+		private static string ReadProbe(Stream stream, int maxChars)
+		{
+			StreamReader reader = new StreamReader(stream, Encoding.UTF8, true);
+			StringBuilder text = new StringBuilder();
+			char[] buffer = new char[4096];
+			while (text.Length < maxChars)
+			{
+				int wanted = Math.Min(buffer.Length, maxChars - text.Length);
+				int read = reader.Read(buffer, 0, wanted);
+				if (read <= 0)
+				{
+					break;
+				}
+				text.Append(buffer, 0, read);
+			}
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Joins the HTTP address of a location and a file name with a forward slash; the address
+		/// is a URL, not a file system path, so one trailing slash or backslash is dropped first.
+		/// </summary>
+		private static string BuildHttpUrl(string http, string name)
+		{
+			return http.TrimEnd('/', '\\') + "/" + name;
+		}
 	}
 }
